The Dogfight opening is covered by one long test that turns the player, rolls it, shoots the enemy down and then starts a second play to be shot down. The first check that fails hides every later stage, and the test name cannot say which stage broke. Each stage should be its own case. The roll and shot-down stages should also pin what they leave alone: the roll kills nobody and does not darken the camera, and the enemy that shoots the player down is still alive. The swipe case should confirm the starting roll direction.

The first fact, ThePlayerTurnsRollsShootsTheEnemyDownAndIsShotDownByIt, strings four behaviours into one method. It checks the tilt turn: the yaw lands in 70 to 100 and the camera sits behind the player. It checks the sideways swipe roll: reverse becomes -1 and the enemy's gun sound appears in the output. It checks the long press that kills the enemy and sends it to CrashGoal, with the fall, crash sound and "Bullets Used" line. Then it builds a second Play through TurnAndRoll to show the player being shot down and the camera darkening. xUnit stops a method at its first failed assertion, so one broken stage hides every stage after it.

Here is a concrete case. Suppose a tuning change leaves the player's yaw at 65 after "tilt 0.3 0 -0.9" and "frames 120". Today Assert.InRange(player.eulerAngles.y, 70, 100) throws. The run then reports one failing test, and nothing says whether the roll, the kill or the shot-down path still work. After the split, only the turn case fails. The roll, kill and shot-down cases do not depend on that assertion and still run, so the report points at the stage that broke.

The split needs a shared opening. TurnAndRoll already exists and repeats the tilt commands inline. I am adding a smaller Turn helper that runs "tap", "tilt 0.3 0 -0.9" and "frames 120" on a new Dogfight play. TurnAndRoll then continues from Turn with "tilt 0 0 -1", "down", "move by 400 0" and "up". The command sequence is exactly what it was, so every case still starts from the same state the long test reached at each point. The doc comment on TurnAndRoll now describes it as the opening shared by the roll, kill and shot-down cases.

I thought about keeping one method and wrapping each stage in its own try block, or rewriting it as a Theory. Both fight the framework. Separate facts are what xUnit reports on, and the helpers mean each fact needs only a line or two of setup. Splitting at the existing stage boundaries also keeps the original assertions word for word. No check is dropped or loosened. Each one just moves under a name that describes it.

The turn case keeps the yaw range and the camera dot-product check. It ends with Assert.Empty(play.Errors), because the Play it builds is otherwise unused and an error during the turn is worth catching.

The roll case starts from TurnAndRoll. It keeps Assert.Equal(-1, reverse) and the EnemyFires check, and adds a few things the old method never stated. Straight after the roll neither plane is dead. The camera is also not yet dark: saturation is at least 0.1 and the vignetting intensity is at most 4. These are the exact complements of the thresholds the shot-down case uses. They show that the darkening comes from the player's death and not from the roll or from the enemy's first shots.

Why should both planes be alive at that point? The old comment on TurnAndRoll describes its swipe as coming "without the long press that shoots the enemy down". A later stage needs "frames 420" before the player is dead. So right after the roll, both planes should still be flying. If the swipe's press ever started killing the enemy, or the first burst of enemy fire were enough to kill the player, the roll case would now catch it.

The kill case is TurnAndRoll followed by "down", "frames 120", "up", with the existing comment about the 120-frame press kept above it. The rest of that stage stays as written: planeDead, the CrashGoal target, the drop of more than 100 units over "frames 300", then "frames 600", "key S", the crash sound, "Bullets Used" and no errors. The only difference is that play is now declared at this point, not reused from the turn stage. It holds the same play the old method reached, because the commands are identical.

The shot-down case already started a new play, so it needs little more than its own method header. Its comment said "A fresh play that never fires", which only made sense in contrast with the play above it. Now it reads as this play never firing. The case gains one assertion: after "frames 420" the enemy itself is not dead. That pins that the player was shot down by a live enemy. It guards against a future state where both planes are dead for some unrelated reason and the darkening checks still pass.

ASwipeMidRollIsRefused currently asserts reverse only after both swipes. If a refused second swipe and an accepted one could both leave reverse at -1, the test would still pass. It also never shows what the first swipe changed from. I am splitting its opening so that after "tap" it asserts reverse is 1, then runs the two swipes and expects -1, then waits 120 frames for the opposite swipe and expects 1 again. That gives the full sequence 1, -1, 1. The same comment about the first roll finishing still applies to the last step.

The header comment at the top still describes the scene correctly. I am adding one sentence to say that each stage of the opening is now its own case, so a reader knows why the tests are arranged this way.

The remaining facts need nothing: the enemy's aim, the out-of-bounds reset and the missing target. They build their own plays and do not touch the helpers. Every assertion added here uses members the file already reads: reverse, planeDead, saturation and intensity, each through Play.Script. No new commands or imports are needed. The scene state each fact sees comes from a new Play, as the old shot-down stage already relied on. So running the facts independently should not depend on the order xUnit picks, though it is worth confirming that Play resets static lookups such as GameObject.Find between instances.

@@ -3,7 +3,8 @@
  * sideways swipe rolls it, and a second swipe is refused until the roll ends. Holding the press
  * shoots the enemy, which then falls towards its crash goal. Without that press the enemy shoots
  * the player down and the camera effects darken. Further cases cover the enemy's aim, the
- * ten-second out-of-bounds reset and an enemy whose target is destroyed.
+ * ten-second out-of-bounds reset and an enemy whose target is destroyed. Each stage of the opening
+ * (turn, roll, kill, being shot down) is its own case, so a failure names the stage that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -16,25 +17,45 @@
 	const string EnemyFires = "play PlayerAI: 3DGame/Audio/gun";
 	static PlaneControls Plane(string name) => Play.Script<PlaneControls>(name);
 	/// <summary>
-	/// Same opening as the first test up to the roll, without the long press that shoots the enemy
-	/// down.
+	/// Starts the scene and tilts the player into its turn for 120 frames.
 	/// </summary>
-	static Play TurnAndRoll() => new Play("Dogfight").Run("tap", "tilt 0.3 0 -0.9", "frames 120", "tilt 0 0 -1", "down", "move by 400 0", "up");
+	static Play Turn() => new Play("Dogfight").Run("tap", "tilt 0.3 0 -0.9", "frames 120");
+	/// <summary>
+	/// The opening shared by the roll, kill and shot-down cases: the turn, then a sideways swipe,
+	/// without the long press that shoots the enemy down.
+	/// </summary>
+	static Play TurnAndRoll() => Turn().Run("tilt 0 0 -1", "down", "move by 400 0", "up");
 
 	[Fact]
-	public void ThePlayerTurnsRollsShootsTheEnemyDownAndIsShotDownByIt()
+	public void ATiltTurnsThePlayerWithTheCameraBehindIt()
 	{
-		var play = new Play("Dogfight").Run("tap", "tilt 0.3 0 -0.9", "frames 120");
+		var play = Turn();
 		var player = GameObject.Find("Player").transform;
 		Assert.InRange(player.eulerAngles.y, 70, 100);
 		// A negative dot product puts the camera behind the player along its forward axis.
 		Assert.True(Vector3.Dot(Play.At("Main Camera") - player.position, player.forward) < 0);
-		play.Run("tilt 0 0 -1", "down", "move by 400 0", "up");
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void ASidewaysSwipeRollsThePlayerAndDrawsTheEnemysFire()
+	{
+		var play = TurnAndRoll();
 		Assert.Equal(-1, Plane("Player").reverse);
 		Assert.Contains(EnemyFires, play.Output);
+		// The swipe only rolls: both planes still fly and the camera is not yet darkened.
+		Assert.False(Plane("PlayerAI").planeDead);
+		Assert.False(Plane("Player").planeDead);
+		Assert.True(Play.Script<ColorCorrectionCurves>("Main Camera").saturation >= 0.1f);
+		Assert.True(Play.Script<Vignetting>("Main Camera").intensity <= 4);
+		Assert.Empty(play.Errors);
+	}
 
+	[Fact]
+	public void AHeldPressShootsTheEnemyDownTowardsItsCrashGoal()
+	{
 		// A press held for 120 frames fires long enough to kill the enemy.
-		play.Run("down", "frames 120", "up");
+		var play = TurnAndRoll().Run("down", "frames 120", "up");
 		var enemy = Plane("PlayerAI");
 		Assert.True(enemy.planeDead);
 		Assert.Equal("CrashGoal", enemy.targetCurrent.name);
@@ -46,11 +67,16 @@
 		Assert.Contains("play PlayerAI: 3DGame/Audio/crash", play.Output);
 		Assert.Contains(play.Output, line => line.Contains("Bullets Used"));
 		Assert.Empty(play.Errors);
+	}
 
-		// A fresh play that never fires; 420 frames after the roll the enemy has shot the player
-		// down.
+	[Fact]
+	public void WithoutFiringThePlayerIsShotDownAndTheCameraDarkens()
+	{
+		// This play never fires; 420 frames after the roll the enemy has shot the player down.
 		var shotDown = TurnAndRoll().Run("frames 420");
 		Assert.True(Plane("Player").planeDead);
+		// The enemy that shot the player down is still flying.
+		Assert.False(Plane("PlayerAI").planeDead);
 		Assert.True(Play.Script<ColorCorrectionCurves>("Main Camera").saturation < 0.1f);
 		Assert.True(Play.Script<Vignetting>("Main Camera").intensity > 4);
 		Assert.Empty(shotDown.Errors);
@@ -59,7 +85,9 @@
 	[Fact]
 	public void ASwipeMidRollIsRefused()
 	{
-		var play = new Play("Dogfight").Run("tap", "down", "move by 400 0", "up", "down", "move by -400 0", "up");
+		var play = new Play("Dogfight").Run("tap");
+		Assert.Equal(1, Plane("Player").reverse);
+		play.Run("down", "move by 400 0", "up", "down", "move by -400 0", "up");
 		Assert.Equal(-1, Plane("Player").reverse);
 		// After 120 frames the first roll has finished, so the opposite swipe is taken and reverse
 		// returns to 1.
